The constructor declarator is harder to read than its small job warrants. Each of its three tokens has a hand-written private field behind a property that only reads and stores it, the child visit repeats the same null check five times, and an empty constructor and several empty regions surround the code that matters. Please simplify the class so that the parts with real behaviour stand out and its comments match how tokens are stored. Nothing should change for callers: same members and accessibility, same visiting order, same identifier and reset behaviour.

The class holds five parts: a name token, two parentheses, a parameter list and an initializer. The three tokens are each written twice, once as a private field and once as a property whose getter returns that field and whose internal setter assigns it. Neither accessor does anything else, so the pair carries no information beyond the property's name, type and accessibility. A reader still has to check all three to be sure none of them hides a side effect.

The visit has the same problem in a longer form. Five blocks each test a field against null and then call Accept on it with the same visitor. The only facts in there are which parts exist and in what order they come, and those five facts are spread over fifteen lines. The order is what matters to a visitor that walks or prints the source, so it should be readable at a glance.

For the tokens I turn the properties into auto-properties with a public getter and an internal setter. Storing a value through such a setter is exactly the plain assignment that happens today, so code in the assembly that assigns LeftParenthesisToken directly, as the syntax node setters do, compiles and behaves as before. The parameter list and initializer keep their fields. The header comment says child nodes are stored through SetNode, so their setters need a backing field to hand over the current value and keep the result.

It is tempting to go further and make the token setters call SetToken, so that every path looks alike. I don't do that. The summary above those properties says on purpose that they store the token as given, and sending them through SetToken would probably attach or detach tokens at moments when it doesn't happen now. That would be a behaviour change dressed up as tidying. I keep the distinction and word the comment so that it names the two members that do use SetToken, Identifier and ResetState.

For the visit I use the null-conditional call on each part. A private helper taking the part and the visitor is the other obvious option, but the five parts have three different static types: IToken, IFormalParameterList and IConstructorInitializer. One helper would need a common interface that declares Accept, and I would have to confirm that IToken shares it. The null-conditional form keeps each call bound to the part's own type, exactly as the present calls are. It does require a C# 6 compiler, so the project's language version has to be checked if it is pinned.

Take a declarator that has been reset but has no name, parameters or initializer. Today the first check fails, the left parenthesis accepts the visitor, the parameter list is skipped, the right parenthesis accepts, and the initializer is skipped, so the visitor meets "(" and then ")". With the new form the first, third and fifth calls do nothing because their receivers are null, and the visitor meets the same two tokens in the same order. With all five parts present, both forms give name, "(", parameters, ")", initializer.

The Identifier getter has the same shape on a smaller scale: it tests the token for null and otherwise returns GetValue().ToString(). With no token, both versions return null. After Identifier is set to "Widget", the setter wraps the string in an Identifier-typed TypedToken, passes it to SetToken together with the current token and stores the result, and the getter then asks the held token for its value, presumably giving back "Widget". One detail matters here: the null-conditional guards only the token. If GetValue() itself returned null, ToString() would still throw, as it does now, and I deliberately add no second guard that would hide it.

The setter keeps its null branch inside the call to SetToken. Assigning null still reaches SetToken with a null replacement rather than short-circuiting, so whatever SetToken does with the outgoing token still happens. I only spread the expression over several lines, because the current single line holds the getter, the setter and the conditional all at once.

ResetState keeps replacing both parentheses through SetToken with fresh typed tokens, left before right, and still leaves the name, parameters and initializer alone. The only difference is that it reads and writes the properties instead of the fields. Because the setters are plain storage, SetToken is called exactly once per parenthesis, with the same old and new values.

The empty public constructor can go because a non-abstract class without any declared constructor gets a public parameterless one, so the node factory's plain new expression still resolves. The three empty regions at the end, two of which carry the same title, describe nothing. The header comment needs care too: it says that code inside the assembly can assign "the other tokens" directly, which suggests the name token is excluded, yet IdentifierToken has the same internal setter as the parentheses. I reword it to cover every token property.

A test should pin the behaviour that the simpler form could most easily disturb: the visiting order with all parts present, the visit after a reset with only the parentheses held, and Identifier returning null on a new instance, then the assigned string, then null again after null is assigned. It is also worth asserting that a token assigned directly to LeftParenthesisToken comes back as the same instance. The one thing left to check elsewhere is that nothing reaches the private token fields by name through reflection, which seems unlikely for an internal model class.

@@ -1,9 +1,9 @@
 /*
  * Models a constructor's declarator: the name token, parentheses around a formal parameter list,
- * and an optional initializer after them. Child nodes are stored through SetNode and the
- * identifier through SetToken, while code inside the assembly can assign the other tokens
- * directly. VisitChildNodes passes each non-null part to a visitor in source order, and ResetState
- * supplies fresh parenthesis tokens.
+ * and an optional initializer after them. Child nodes are stored through SetNode. The Identifier
+ * string and ResetState store tokens through SetToken, while code inside the assembly can assign
+ * any token property directly. VisitChildNodes passes each non-null part to a visitor in source
+ * order, and ResetState supplies fresh parenthesis tokens.
  */
 using SharpRecognize;
 using SharpRecognize.Implementation;
@@ -13,17 +13,9 @@
 	internal class ConstructorDeclarator : CodeModelNodeBase
 		, IConstructorDeclarator {
 		#region Data Members
-		private IToken identifierToken;
-		private IToken leftParenthesisToken;
 		private IFormalParameterList parameterList;
-		private IToken rightParenthesisToken;
 		private IConstructorInitializer initializer;
 		#endregion
-
-		#region Constructors
-		public ConstructorDeclarator() {
-		}
-        #endregion
 
 		#region Instance Properties Exposing Child Nodes
 		/// <summary>
@@ -36,12 +28,12 @@
 
 		#region Instance Properties Exposing Tokens
 		/// <summary>
-		/// These internal setters store the token as given, without going through SetToken as the
-		/// Identifier setter does.
+		/// These internal setters are plain storage and keep the token as given. The Identifier
+		/// setter and ResetState call SetToken first and then store what it returns here.
 		/// </summary>
-		public IToken IdentifierToken { get { return this.identifierToken; } internal set { this.identifierToken = value; } }
-		public IToken LeftParenthesisToken { get { return this.leftParenthesisToken; } internal set { this.leftParenthesisToken = value; } }
-		public IToken RightParenthesisToken { get { return this.rightParenthesisToken; } internal set { this.rightParenthesisToken = value; } }
+		public IToken IdentifierToken { get; internal set; }
+		public IToken LeftParenthesisToken { get; internal set; }
+		public IToken RightParenthesisToken { get; internal set; }
 		#endregion
 
 		#region Instance Properties Exposing Token Values
@@ -50,7 +42,14 @@
 		/// string. Setting null hands null to SetToken, and any other string is first wrapped in a
 		/// new Identifier-typed TypedToken.
 		/// </summary>
-		public string Identifier { get { return this.identifierToken == null ? null : this.identifierToken.GetValue().ToString(); } set { this.identifierToken = this.SetToken(this.identifierToken, value == null ? null : new App.Tokens.TypedToken(TokenType.Identifier, value)); } }
+		public string Identifier {
+			get { return this.IdentifierToken?.GetValue().ToString(); }
+			set {
+				this.IdentifierToken = this.SetToken(
+					this.IdentifierToken,
+					value == null ? null : new App.Tokens.TypedToken(TokenType.Identifier, value));
+			}
+		}
 		#endregion
 
 		#region ICodeModelNode implementation
@@ -69,21 +68,11 @@
 		/// The order is name, "(", parameters, ")", initializer, and missing parts are skipped.
 		/// </summary>
 		public override void VisitChildNodes(ICodeModelVisitor visitor) {
-			if (this.identifierToken != null) {
-				this.identifierToken.Accept(visitor);
-			}
-			if (this.leftParenthesisToken != null) {
-				this.leftParenthesisToken.Accept(visitor);
-			}
-			if (this.parameterList != null) {
-				this.parameterList.Accept(visitor);
-			}
-			if (this.rightParenthesisToken != null) {
-				this.rightParenthesisToken.Accept(visitor);
-			}
-			if (this.initializer != null) {
-				this.initializer.Accept(visitor);
-			}
+			this.IdentifierToken?.Accept(visitor);
+			this.LeftParenthesisToken?.Accept(visitor);
+			this.parameterList?.Accept(visitor);
+			this.RightParenthesisToken?.Accept(visitor);
+			this.initializer?.Accept(visitor);
 		}
 
 		#endregion // ICodeModelNodeOwner implementation
@@ -91,17 +80,8 @@
 		internal override void ResetState() {
 			// Only the parentheses get defaults here; the identifier, parameters and initializer
 			// stay as they are.
-			this.leftParenthesisToken = this.SetToken(this.leftParenthesisToken, new App.Tokens.TypedToken(TokenType.LeftParenthesis));
-			this.rightParenthesisToken = this.SetToken(this.rightParenthesisToken, new App.Tokens.TypedToken(TokenType.RightParenthesis));
+			this.LeftParenthesisToken = this.SetToken(this.LeftParenthesisToken, new App.Tokens.TypedToken(TokenType.LeftParenthesis));
+			this.RightParenthesisToken = this.SetToken(this.RightParenthesisToken, new App.Tokens.TypedToken(TokenType.RightParenthesis));
 		}
-
-		#region Instance Properties
-		#endregion // Instance Properties
-
-		#region Instance Properties Hiding Base Class Properties
-		#endregion Instance Properties Hiding Base Class Properties
-
-		#region Instance Properties Hiding Base Class Properties
-		#endregion Instance Properties Hiding Base Class Properties
 	}
 }
